The temperature and humidity setpoints go out to the controller exactly as they are set, apart from rounding to one decimal place. A slip such as 250 instead of 25.0 is therefore sent as a real target. Whoever sets up a chamber should be able to give an optional minimum and maximum for each of the two setpoints. A setpoint outside its limits should be sent as the nearest limit, and the maximum should win if the two contradict each other. With no limits given, what is sent must stay as it is today. Values read back must not be altered by the limits.

Serialize turns the selected setpoint straight into text. For write part 0 it formats TempSetpoint with "F1" in invariant culture, and for part 1 it does the same with HumiSetpoint. Nothing between the property and the text looks at the magnitude, and the properties are plain auto-properties, so any float a caller assigns is what the controller is asked to reach. The object has no place to record what range is sensible for a given installation, which is the real gap.

I want four optional values, a minimum and a maximum for each setpoint, typed as float? so that null means no limit. I don't want built-in numbers: nothing here says what the hardware tolerates, and a guessed range would quietly change what existing callers send. The device class holds an HG2Properties and the tests create one with a bare constructor, so a fresh object has to behave as it does now. Null defaults give that. The new properties carry the same Temp and Humi categories as the setpoints they belong to, so anything that groups by category should put them together.

The limits belong at the point of writing, not in the setpoint setters. If the setters applied them, a value read from the controller would be altered as well, because DeSerialize presumably fills the same properties, and the object would then claim a setpoint the controller does not have. A setter check would also depend on the order of assignment: a limit given after the setpoint would have no effect. Applying them while the value text is produced avoids both problems. The cost is that the property keeps the requested number while the controller receives the limited one. I accept that, since a later read shows the value actually in force.

Throwing on an out-of-range value is the other obvious choice. I prefer the nearest limit because Serialize handles one part at a time, and the caller probably walks through the parts in turn. An exception in the middle of that could leave some settings written and others not. It would also be a new failure that callers may not be ready for.

Both setpoints need identical treatment, so the limiting and the formatting go into one private helper, FormatSetpoint, which takes the value and its two limits. The remark about one decimal place and invariant culture moves there with the formatting. The two switch settings have no range and keep their own handling. The summary at the top of the file should also say that written setpoints can be limited while readings are not.

Take TempSetpoint at 250 with write part 0. The present lines produce "250.0". With a temperature maximum of 60 the new lines produce "60.0", and with no maximum they still produce "250.0". For a value inside its limits nothing moves: 21.46 gives "21.5" before and after. TempSetpoint itself still reads 250 after the limited write, because the helper only changes its own copy of the argument.

Some corners need a decision. Math.Clamp throws when the minimum exceeds the maximum, so I use two plain comparisons, with the maximum checked last. With a minimum of 30 and a maximum of 20, a setpoint of 25 goes to 30 and then to 20, and "20.0" is sent. NaN fails both comparisons, so it is still formatted as it is today; refusing to send it is a separate question that I leave alone. Rounding comes after limiting, so a maximum of 59.96 would go out as "60.0". Limits are therefore meant to be given to one decimal place, and the comment on the properties should say so.

Tests should pin down the unchanged text with no limits, a value below the minimum, a value above the maximum, and a value exactly on a limit, for both write parts so that a mix-up between temperature and humidity limits shows. One case with only one limit set and one with contradictory limits complete the helper. It is also worth checking that a reply outside the limits still lands in the property as received, and that the property keeps its value after a limited write.

@@ -4,6 +4,8 @@
  * SetReadPart picks the query sent by ReadCommand and the property that DeSerialize fills.
  * SetWritePart picks the command prefix in WriteCommand and the value text that Serialize
  * produces. Index n means the same setting in both command arrays.
+ * Optional minimum and maximum values limit the setpoints that are written. Values that are read
+ * are kept as the controller reports them.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -35,6 +37,14 @@
     [Category("Humi")] public float HumiSetpoint { get; set; }
     [Category("Temp")] public bool TempControl { get; set; }
     [Category("Humi")] public bool HumiControl { get; set; }
+
+    // Optional limits for the setpoints sent to the controller; null means no limit. A setpoint
+    // outside its limits is sent as the nearest one, while the setpoint property keeps its value.
+    // Give limits to one decimal place, because the value is rounded after it has been limited.
+    [Category("Temp")] public float? TempSetpointMin { get; set; }
+    [Category("Temp")] public float? TempSetpointMax { get; set; }
+    [Category("Humi")] public float? HumiSetpointMin { get; set; }
+    [Category("Humi")] public float? HumiSetpointMax { get; set; }
 
 
     public override int ReadPartsCount => _ReadCommands.Length;
@@ -104,13 +114,11 @@
         var s = "";
         if (_WritePartIndex == 0)
         {
-            // One decimal place in invariant culture, so 21.46 is sent as "21.5" whatever the
-            // machine's decimal separator is.
-            s = TempSetpoint.ToString("F1", CultureInfo.InvariantCulture);
+            s = FormatSetpoint(TempSetpoint, TempSetpointMin, TempSetpointMax);
         }
         else if (_WritePartIndex == 1)
         {
-            s = HumiSetpoint.ToString("F1", CultureInfo.InvariantCulture);
+            s = FormatSetpoint(HumiSetpoint, HumiSetpointMin, HumiSetpointMax);
         }
         else if (_WritePartIndex == 2)
         {
@@ -122,6 +130,22 @@
         }
         var b = Encoding.ASCII.GetBytes(s);
         data.Write(b);
+    }
+    private static string FormatSetpoint(float value, float? min, float? max)
+    {
+        // NaN fails both comparisons and is formatted as it is.
+        if (min.HasValue && value < min.Value)
+        {
+            value = min.Value;
+        }
+        // Checked last, so the maximum wins if the minimum is greater than it.
+        if (max.HasValue && value > max.Value)
+        {
+            value = max.Value;
+        }
+        // One decimal place in invariant culture, so 21.46 is sent as "21.5" whatever the
+        // machine's decimal separator is.
+        return value.ToString("F1", CultureInfo.InvariantCulture);
     }
     private float ParseFloat(string data)
     {
